When a scatter starts while an additional video is still playing, its handling begins at once and competes with the video. A free-spins finish already waits for the video to end, and a scatter should too. Hold any scatter that arrives during an additional video and start it, in arrival order, once the video is over and the line animations have been started. Scatters outside a video behave as today.

OnStartScatter asks a single question today: are free spins in progress? If so it finishes the action, otherwise it hands it straight to the base class. It never looks at additionalVideoIsPlaying, although the class tracks that flag and already has a deferred call, AfterAdditionalVideoAction, which postpones OnFreeSpinsFinished until the video finishes. So a scatter that lands mid-video goes to the base handling immediately, while a free-spins finish landing in the same window waits. Whatever the base shows for a scatter, probably the free-spins intro, then overlaps the running video.

I want the scatter to wait in the same way, but not by sharing AfterAdditionalVideoAction. That field is documented as rerunning OnFreeSpinsFinished and holds one purpose; putting scatters into it would mean one kind of pending work could displace the other. A single stored action is also too little: if a second scatter came in during the same video it would overwrite the first, whose Finish might then never be called. A queue of IScattterAction keeps every action and its order, at the cost of one import.

The replay belongs at the end of the video-finished handler, after the deferred free-spins call and after base.OnLinesAnimationsStarted. That leaves the existing sequence as it is, and a scatter held behind a postponed free-spins finish starts only after that finish has run. I send each held action back through OnStartScatter rather than directly to the base, so the free-spins rule is applied again at that moment. The loop also checks that no video is playing: if replaying one action started another additional video, the next would stay queued for that video's end, and the loop could not spin by dequeuing and requeuing the same action. It relies on the playing flag already being lowered when the handler reaches this point.

Take freeSpinsInProgress false and additionalVideoIsPlaying true. At present the action reaches base.OnStartScatter immediately. With the new branch the queue count becomes 1 and nothing else happens; when the video finishes, the action is dequeued and reaches base.OnStartScatter then, leaving the count at 0. With both flags true, the action is still finished on the spot, because the free-spins test stays first. With both false, it goes directly to the base as before.

A test should pin those three combinations, two scatters in one video starting in arrival order, and a held scatter starting after the line animations. One changed outcome deserves a case too: if free spins begin while a scatter is held, its replay finishes it instead of starting it, which matches the rule for any scatter during free spins. It still has to be checked that the slot does not wait for the scatter action to finish before it reports the video's end; the two are probably independent.

@@ -15,12 +15,18 @@
     using Slots.Common;
     using Slots.Common.Plugin;
     using System;
+    using System.Collections.Generic;
 
     public class VideoSlot29 : Plugin.VideoSlot.VideoSlotPlugin
     {
         private StreamingPlayer m_song;
         private bool freeSpinsInProgress;
         private bool additionalVideoIsPlaying;
+        /// <summary>
+        /// Scatter actions that arrived while an additional video was playing, in arrival order.
+        /// They are started when the video finishes.
+        /// </summary>
+        private readonly Queue<IScattterAction> deferredScatterActions = new Queue<IScattterAction>();
         /// <summary>
         /// Deferred call, set only while an additional video plays, that reruns OnFreeSpinsFinished
         /// when the video finishes.
@@ -71,6 +77,12 @@
             }
             // Calls the base method directly, bypassing the override's StackVideo check.
             base.OnLinesAnimationsStarted();
+            // Held scatters go through OnStartScatter again, so the free-spins check still applies.
+            // If one of them starts another additional video, the rest wait for that video to end.
+            while (!this.additionalVideoIsPlaying && this.deferredScatterActions.Count > 0)
+            {
+                this.OnStartScatter(this.deferredScatterActions.Dequeue());
+            }
         }
 
         protected override void FixSlotPositionForIpad(Slot slot)
@@ -98,11 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Finishes the scatter at once during free spins, holds it back while an additional video
+        /// plays, and otherwise starts it.
+        /// </summary>
         protected override void OnStartScatter(IScattterAction action)
         {
             if (this.freeSpinsInProgress)
             {
                 action.Finish();
+            }
+            else if (this.additionalVideoIsPlaying)
+            {
+                // OnAdditionalVideoFinished starts it.
+                this.deferredScatterActions.Enqueue(action);
             }
             else
             {
